Once a device's ID has been changed by hand, it stays custom for good. Even setting it to the number automatic numbering would give it keeps it custom. There is no way to hand the device back to automatic numbering. It then keeps its fixed number when other devices are removed, and the numbering gets gaps.

Callers need a way to return a single device to automatic numbering, so that it is renumbered with the others again. They also need a way to ask whether a device currently holds a hand-set ID, for example to show that in the UI.

The unit keeps a dictionary from device key to a small record holding the ID and a Custom flag. `AddDevID` marks an entry custom when the requested number differs from the running counter. `UpdateDevID` marks the entry custom unconditionally whenever the new value differs from the old one, then runs the renumbering loop: it resets `m_uiSeq` to 1 and hands each non-custom entry the value of `Seq`. The `Seq` getter skips over anything a custom entry holds. Nothing anywhere clears the Custom flag. A device that has been edited once is pinned forever.

That matters in practice because custom entries do not move when others disappear. Take keys 10 (automatic), 20 (custom, ID 5) and 30 (automatic). Today 10 gets 1, 30 gets 2, and the counter ends at 3. Suppose the user wants 20 back in the normal sequence. The only tool is `UpdateDevID(20, 2)`. Renumbering skips the custom 2, so 10 gets 1 and 30 gets 3, but 20 is still custom. If 10 is later deleted, `DelDevID` renumbers only 30, which gets 1, while 20 sits at 2 regardless. With 20 truly automatic, the same deletion would give 20 the value 1 and 30 the value 2, which is what the user meant.

The fix is a public `ResetDevID(uint uiDev)` that clears the flag and renumbers. Reading the entry through the indexer means an unknown key throws `KeyNotFoundException`, matching `UpdateDevID` and `GetDevUID`. If the entry is already automatic, the call returns without touching anything. Renumbering in that case could still change numbers, but returning early keeps the call cheap and obviously harmless.

Clearing the flag and then renumbering is the right order. The entry's old custom value then stops being reserved by `GetCustomIDs`, and the entry itself is numbered in dictionary order alongside the other automatic ones.

Applied to the example, `ResetDevID(20)` turns all three entries automatic. Renumbering gives 10 the value 1, 20 the value 2 and 30 the value 3, and the counter ends at 4. The freed value 5 is no longer skipped by `Seq`.

I also want a read-only `IsCustomID(uint uiDev)` returning the flag. Without it a caller cannot tell whether offering a reset makes sense. The `DevIDs` record is public, but the dictionary that holds it is private, so there is currently no way to ask. It uses the indexer too and throws on an unknown key.

The renumbering loop already appears verbatim in `DelDevID` and `UpdateDevID`, and the reset would need a third copy. I am pulling it into a private `Renumber()` next to `GetCustomIDs` and calling it from all three places. The body stays exactly as it is: reset the counter to 1, walk the dictionary, assign `Seq` to every non-custom entry and increment. The numbers `DelDevID` and `UpdateDevID` produce do not change. The worked example in the `DelDevID` comment (A gets 1, B gets 3, counter ends at 4) still holds.

I considered making `UpdateDevID` clear the flag when the requested value happens to equal what automatic numbering would assign. But its comment explicitly promises the opposite: a changed ID is always custom, even if it matches an automatic number. Existing callers pass whatever the user typed and may rely on that pinning. A separate, explicit reset leaves that contract untouched. I am only extending the comment to point at the new method.

There is one edge case. A reset entry lands wherever dictionary order puts it, not at its old custom number. This is the same rule the header describes for all automatic entries, so I am extending the header to say that resetting renumbers in the same way.

The other edge case is a reset while other customs exist. If 20 is reset while another entry holds custom 2, renumbering skips 2 for everyone, so 20 might get 3. That is consistent with the existing rules and needs no special handling.

Tests should pin down several things. The three-device example above should produce 1, 2, 3 with `Seq` returning 4. Calling `ResetDevID` on an automatic entry should leave every ID and the counter untouched. An unknown key should make both `ResetDevID` and `IsCustomID` throw `KeyNotFoundException`. `IsCustomID` should flip from true to false across a reset. Finally, `DelDevID` and `UpdateDevID` should give the same numbers as before on a mixed set of custom and automatic entries.

@@ -2,7 +2,8 @@
  * Assigns a device ID to each device key. A requested ID that matches the running counter is
  * automatic and follows it, while any other ID is kept as custom. Removing or changing a device
  * renumbers every automatic entry from 1 in dictionary order, skipping values held by custom
- * entries. Seq returns the next automatic ID that no custom entry holds.
+ * entries. Resetting a device turns a custom entry back into an automatic one and renumbers the
+ * same way. Seq returns the next automatic ID that no custom entry holds.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,80 @@
         public void DelDevID(uint uiDev)
         {
             m_dicIDs.Remove(uiDev);
+            Renumber();
+        }
+
+        /// <summary>
+        /// An unknown uiDev throws KeyNotFoundException. A changed ID is always marked custom, even
+        /// if it equals a number an automatic entry would get, and the automatic entries are then
+        /// renumbered around it. ResetDevID hands the entry back to automatic numbering.
+        /// </summary>
+        public void UpdateDevID(uint uiDev, uint uiSeq)
+        {
+            uint old = m_dicIDs[uiDev].DevID;
+            if (uiSeq == old) { return; }
+
+            m_dicIDs[uiDev].Custom = true;
+            m_dicIDs[uiDev].DevID = uiSeq;
+
+            Renumber();
+        }
+
+        /// <summary>
+        /// Turns a custom entry back into an automatic one and renumbers all automatic entries
+        /// from 1 in dictionary order, so the device takes the next free automatic ID for its
+        /// position. An entry that is already automatic is left as it is. An unknown uiDev
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public void ResetDevID(uint uiDev)
+        {
+            DevIDs ids = m_dicIDs[uiDev];
+            if (!ids.Custom) { return; }
+
+            ids.Custom = false;
+            Renumber();
+        }
+
+        /// <summary>
+        /// True when the device keeps an ID set by hand. An unknown uiDev throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public bool IsCustomID(uint uiDev)
+        {
+            return m_dicIDs[uiDev].Custom;
+        }
+
+        public List<uint> IDList()
+        {
+            List<uint> lstIDs = new List<uint>();
+            foreach (KeyValuePair<uint, DevIDs> kp in m_dicIDs)
+            {
+                lstIDs.Add(kp.Value.DevID);
+            }
+
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Compares against every current ID, automatic and custom alike.
+        /// </summary>
+        public bool IsIDAvalible(uint uiSeq)
+        {
+            foreach (KeyValuePair<uint, DevIDs> kp in m_dicIDs)
+            {
+                if (uiSeq == kp.Value.DevID)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts m_uiSeq at 1 and gives every automatic entry the next ID, in dictionary
+        /// order, that no custom entry holds.
+        /// </summary>
+        private void Renumber()
+        {
             m_uiSeq = 1;
             foreach (KeyValuePair<uint, DevIDs> kp in m_dicIDs)
             {
@@ -82,55 +157,6 @@
             }
         }
 
-        /// <summary>
-        /// An unknown uiDev throws KeyNotFoundException. A changed ID is always marked custom, even
-        /// if it equals a number an automatic entry would get, and the automatic entries are then
-        /// renumbered around it.
-        /// </summary>
-        public void UpdateDevID(uint uiDev, uint uiSeq)
-        {
-            uint old = m_dicIDs[uiDev].DevID;
-            if (uiSeq == old) { return; }
-
-            m_dicIDs[uiDev].Custom = true;
-            m_dicIDs[uiDev].DevID = uiSeq;
-
-            m_uiSeq = 1;
-            foreach (KeyValuePair<uint, DevIDs> kp in m_dicIDs)
-            {
-                if (!kp.Value.Custom)
-                {
-                    kp.Value.DevID = Seq;
-                    m_uiSeq++;
-                }
-            }
-        }
-
-        public List<uint> IDList()
-        {
-            List<uint> lstIDs = new List<uint>();
-            foreach (KeyValuePair<uint, DevIDs> kp in m_dicIDs)
-            {
-                lstIDs.Add(kp.Value.DevID);
-            }
-
-            return lstIDs;
-        }
-
-        /// <summary>
-        /// Compares against every current ID, automatic and custom alike.
-        /// </summary>
-        public bool IsIDAvalible(uint uiSeq)
-        {
-            foreach (KeyValuePair<uint, DevIDs> kp in m_dicIDs)
-            {
-                if (uiSeq == kp.Value.DevID)
-                    return false;
-            }
-
-            return true;
-        }
-
         private List<uint> GetCustomIDs()
         {
             List<uint> lstIDs = new List<uint>();
